The login screen never forgets a prompt once the player has answered it, and before any prompt appears it already behaves as if an optional update were on offer. A stray or repeated OK or X can therefore open the store or start the login sequence again. Accepting an optional update when no store link exists also continues login but leaves the update window up.

An answer should count only while a prompt is waiting, and settle it once. Opening the store should leave the update prompt answerable. Continuing login should always close the update window. Message texts and other outcomes stay the same.

The whole prompt mechanism hangs on one field, `_msgType`. Whoever opens a prompt writes it, and `OnMsgOk` and `OnMsgX` read it to decide what a button means. Nothing in those two handlers ever writes it back, so the field really records the last prompt opened. That is a different thing from the prompt that is waiting for an answer, and the handlers treat the two as equal.

The starting value makes this worse. `_msgType` begins as `MT_REVISION_UPDATE`, and its comment admits that an OK or X arriving before any prompt is handled as a revision update. For OK that means opening the store link, or calling `IpListRequest` when there is none. For X it means calling `IpListRequest` straight away. According to the header comment, the IP list request is what leads on to platform initialization and network polling, so an early answer can start that sequence before the version reply has been looked at.

There is also a visible asymmetry in the optional update. X calls `IpListRequest` and then hides `_objectAppVersionWarningWindow`. OK with an empty `DownloadURL` calls `IpListRequest` and leaves the window alone. Both mean that login continues without updating, so both should end in the same state. The window may hide itself on OK, but the X branch hides it explicitly, so I do not want to rely on that.

A concrete case: the application is 1.2.3, the server says 1.2.5 and `DownloadURL` is empty. The third part is higher, so the revision prompt opens. With the present lines, pressing OK requests the IP list, the window stays active and `_msgType` is still `MT_REVISION_UPDATE`. A second OK requests the list again, and so does an X after it. Under the new lines the first OK sets `_msgType` to `MT_NONE`, requests the list once and hides the window. A second OK or X matches no case and does nothing.

A second case: an X reaches the component before any prompt is open. Today the initial value sends it into the revision branch, so the IP list is requested and the version window is deactivated. With `MT_NONE` as the initial value, neither switch has a matching case, and login waits for its normal trigger.

The obvious smaller fix is a boolean that remembers whether login has already continued. I do not like it, because it covers only the IP list path. The leave-status prompt has the same weakness: after OK has called `PlatformManager.UpdateLeaveStatusCancel`, a late X still finds `MT_LOGIN_UNREGSTATUS` and quits the application. The fault is in the prompt state itself, so the state should be able to say that nothing is being asked.

Clearing the field at the top of both handlers would be simple too, but it is wrong for the store link. A player who presses OK, sees the store and comes back without updating must still be able to press OK again or, for a revision update, choose X. So opening the store must not settle the prompt. I put the link check in one small method, `OpenStore`, which reports whether there was a link, and each update case picks its own fallback: quit for a major update, continue for a revision update.

Quitting does not settle the prompt either. `Application.Quit` is ignored in the editor, for instance, and today another OK simply asks again. Keeping the prompt in place on those branches preserves that, and it does no harm because the only thing a repeated answer can do is ask to quit once more. The branches that settle are the title reload, continuing login, and cancelling the leave status.

The order inside those settling branches matters. The field has to be cleared before the action runs, because the action could open another prompt before it returns. `UpdateLeaveStatusCancel` is the likely candidate, since a failure there probably ends in `UnregStatusCancelException`. If I cleared afterwards, I would wipe the new prompt's type and its quit button would go dead. Clearing first lets a newer prompt win.

Opening needs the same discipline as answering. At present the type is assigned by hand next to each box, usually inside a check on `FindObjectManager.instance`, but the maintenance branch assigns it before that check. There the field can claim a prompt that was never displayed. I want one method that records the type and shows the box together, and a sibling that does the same for the version window. With no message box manager the maintenance type is then not recorded, and an answer that belongs to no box is ignored. The announce text is now fetched even when the manager is absent, which I accept.

In `GlobalLoginException` I only want to route the two boxes through that method. The outer instance check and the code that builds `_final` can stay as they are, so result code 106 still gives local text 165 and the other codes keep their wording. The box arguments for maintenance, the leave status and the remaining exceptions also carry over unchanged, including the two custom labels on the yes/no box.

I rewrite both handlers as switches. The three types that only quit on OK share one group, and in `OnMsgX` the major update and the leave status share another. X still has no effect for a network error, maintenance or the two exception types. The old trailing `else` in `OnMsgOk`, which requested the IP list for any unknown type, has to go, because `MT_NONE` would fall into it and bring the problem back. I give `MT_NONE` the value -1 so that the existing members keep their numbers.

For the rest of the program the surface is unchanged. The scene setup adds this component and assigns its public window and button fields, and `PlatformManager` finds the object by the name `LoginInterface`; neither depends on the private state. One thing still has to be checked: whether other code opens a box of its own aimed at this object and counts on `OnMsgOk` doing something without a prompt from here. Such a box would now get no reaction, where today it gets whatever the last prompt meant.

A test should pin the revision prompt with an empty link: OK twice gives exactly one IP list request and an inactive version window. With a link set, OK followed by X should open the link once and then continue once. An OK and an X before any prompt should do nothing. For the leave status, OK followed by X should call the cancel and not quit, and a login exception opened during that cancel should still quit on OK.

@@ -3,8 +3,9 @@
  * version. Version handling compares the server version with Application.version. A different
  * first or second part forces an update window, a higher third part offers one, and full
  * maintenance shows an announce box; otherwise the IP list is requested, the platform is
- * initialized and network polling starts. _msgType records which prompt is showing, and OnMsgOk
- * and OnMsgX branch on it to quit, open the store link, reload or continue. Permission handlers
+ * initialized and network polling starts. _msgType records which prompt is waiting for an answer,
+ * or MT_NONE, and OnMsgOk and OnMsgX branch on it to quit, open the store link, reload or
+ * continue. An answer that settles a prompt clears it, so it counts once. Permission handlers
  * show a notice window whose close action is a method name on this component.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 {
     private enum MsgType : int
 	{
+		MT_NONE = -1,
 		MT_NETWORK_ERROR = 0,
 		MT_MAJOR_UPDATE = 1,
 		MT_REVISION_UPDATE = 2,
@@ -35,10 +37,11 @@
     public GameObject _objectAppPermissionNotiWindow = null;
 
     /// <summary>
-    /// Starts as MT_REVISION_UPDATE, so an OK or X that arrives before any prompt sets it is
-    /// handled as the revision update case.
-    /// </summary>
-    private MsgType _msgType = MsgType.MT_REVISION_UPDATE;
+    /// The prompt that is waiting for an answer. MT_NONE means nothing is being asked, and an OK
+    /// or X that arrives then is ignored. Set it through ShowMessagePrompt or ShowVersionPrompt,
+    /// so that it always belongs to a prompt that was really opened.
+    /// </summary>
+    private MsgType _msgType = MsgType.MT_NONE;
     
     private void Start()
     {
@@ -96,11 +99,7 @@
         // stops here; OnMsgOk then quits.
         if(MaintenanceElement.ME_ALL_MAINTENANCE == MaintenanceManager.Element)
 		{
-			_msgType = MsgType.MT_MAINTENANCE;
-			if(FindObjectManager.instance != null)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(MaintenanceManager.GetAnnounce((int)GameSettingManager.GameSettingData.GetLanguegeType()), gameObject, MsgBoxType.MSG_SHADOW_OK, 0, MsgCommandType.MCT_OK));
-			}
+			ShowMessagePrompt(MsgType.MT_MAINTENANCE, new MessageBoxData(MaintenanceManager.GetAnnounce((int)GameSettingManager.GameSettingData.GetLanguegeType()), gameObject, MsgBoxType.MSG_SHADOW_OK, 0, MsgCommandType.MCT_OK));
             return;
 		}
         else if(MaintenanceElement.ME_NONE == MaintenanceManager.Element)
@@ -117,17 +116,13 @@
                 if (split_target[0] != split_base[0] ||
                     split_target[1] != split_base[1])
                 {
-                    _msgType = MsgType.MT_MAJOR_UPDATE;
-                    _objectAppVersionWarningWindow.SetActive(true);
-                    _objectAppVersionWarningWindow.SendMessage("SetWarningType", AppVersionWarningType.AVWT_MAJOR_UPDATE);
+                    ShowVersionPrompt(MsgType.MT_MAJOR_UPDATE, AppVersionWarningType.AVWT_MAJOR_UPDATE);
                     return;
                 }
                 // 리비전
                 else if (int.Parse(split_target[2]) > int.Parse(split_base[2]))
                 {
-                    _msgType = MsgType.MT_REVISION_UPDATE;
-                    _objectAppVersionWarningWindow.SetActive(true);
-                    _objectAppVersionWarningWindow.SendMessage("SetWarningType", AppVersionWarningType.AVWT_REVISION_UPDATE);
+                    ShowVersionPrompt(MsgType.MT_REVISION_UPDATE, AppVersionWarningType.AVWT_REVISION_UPDATE);
                     return;
                 }
             }
@@ -196,12 +191,10 @@
     {
         if (FindObjectManager.instance != null)
         {
-            _msgType = MsgType.MT_LOGIN_EXCEPTION;
-
             {
                 if (_data._result_code == "106")
                 {
-                    FindObjectManager.instance.SetMessageBox(new MessageBoxData(AppPatchTextData.GetLocalText(165), gameObject, MsgBoxType.MSG_QUIT));
+                    ShowMessagePrompt(MsgType.MT_LOGIN_EXCEPTION, new MessageBoxData(AppPatchTextData.GetLocalText(165), gameObject, MsgBoxType.MSG_QUIT));
                 }
                 else
                 {
@@ -226,7 +219,7 @@
                             break;
                     }
 
-                    FindObjectManager.instance.SetMessageBox(new MessageBoxData(_final, gameObject, MsgBoxType.MSG_QUIT));
+                    ShowMessagePrompt(MsgType.MT_LOGIN_EXCEPTION, new MessageBoxData(_final, gameObject, MsgBoxType.MSG_QUIT));
                 }
             }
         }
@@ -234,95 +227,113 @@
 
     private void LoginInterFaceException(string _errorMasage)
     {
-        if (FindObjectManager.instance != null)
-        {
-            _msgType = MsgType.MT_LOGIN_EXCEPTION;
-
-            FindObjectManager.instance.SetMessageBox(new MessageBoxData(_errorMasage, gameObject, MsgBoxType.MSG_QUIT));
-        }
+        ShowMessagePrompt(MsgType.MT_LOGIN_EXCEPTION, new MessageBoxData(_errorMasage, gameObject, MsgBoxType.MSG_QUIT));
     }
 
     private void UserUnregStatusCancel()
     {
-        if (FindObjectManager.instance != null)
-        {
-            _msgType = MsgType.MT_LOGIN_UNREGSTATUS;
-            // Yes/no box with its own button labels. Because _msgType is MT_LOGIN_UNREGSTATUS, OK
-            // cancels the leave status and X quits.
-            FindObjectManager.instance.SetMessageBox(new MessageBoxData(AppPatchTextData.GetLocalText(28), gameObject, MsgBoxType.MSG_YESNO, 0, MsgCommandType.MCT_X, AppPatchTextData.GetLocalText(29),AppPatchTextData.GetLocalText(33)));
-        }
+        // Yes/no box with its own button labels. Because the prompt is MT_LOGIN_UNREGSTATUS, OK
+        // cancels the leave status and X quits.
+        ShowMessagePrompt(MsgType.MT_LOGIN_UNREGSTATUS, new MessageBoxData(AppPatchTextData.GetLocalText(28), gameObject, MsgBoxType.MSG_YESNO, 0, MsgCommandType.MCT_X, AppPatchTextData.GetLocalText(29),AppPatchTextData.GetLocalText(33)));
     }
 
     private void UnregStatusCancelException(string msg)
     {
-        if (FindObjectManager.instance != null)
-        {
-            _msgType = MsgType.MT_LOGIN_UNREGSTATUS_EXCEPTION;
-            FindObjectManager.instance.SetMessageBox(new MessageBoxData("OnRequestPPServerApiLeaveCancel : " + msg , gameObject , MsgBoxType.MSG_QUIT));
-        }
+        ShowMessagePrompt(MsgType.MT_LOGIN_UNREGSTATUS_EXCEPTION, new MessageBoxData("OnRequestPPServerApiLeaveCancel : " + msg , gameObject , MsgBoxType.MSG_QUIT));
+    }
+
+    /// <summary>
+    /// Shows a message box and records its prompt type in one step. Without a message box manager
+    /// nothing is shown, so nothing is recorded either.
+    /// </summary>
+    private void ShowMessagePrompt(MsgType _type, MessageBoxData _boxData)
+    {
+        if (FindObjectManager.instance == null)
+            return;
+
+        _msgType = _type;
+        FindObjectManager.instance.SetMessageBox(_boxData);
+    }
+
+    private void ShowVersionPrompt(MsgType _type, AppVersionWarningType _warningType)
+    {
+        _msgType = _type;
+        _objectAppVersionWarningWindow.SetActive(true);
+        _objectAppVersionWarningWindow.SendMessage("SetWarningType", _warningType);
+    }
+
+    /// <summary>
+    /// Returns false when there is no store link. Opening the store does not settle the prompt, so
+    /// a player who comes back without updating can still answer it.
+    /// </summary>
+    private bool OpenStore()
+    {
+        if (string.IsNullOrEmpty(MaintenanceManager.DownloadURL))
+            return false;
+
+        // 스토어로 링크 접속시켜줌.
+        Application.OpenURL(MaintenanceManager.DownloadURL);
+        return true;
+    }
+
+    private void ContinueWithoutUpdate()
+    {
+        _msgType = MsgType.MT_NONE;
+        IpListRequest();
+        _objectAppVersionWarningWindow.SetActive(false);
     }
 
     /// <summary>
     /// A network error reloads the title scene. An update prompt opens the store link when one
     /// exists; otherwise a major update quits and a revision update continues to the IP list.
-    /// Maintenance and login exceptions quit.
+    /// Maintenance and login exceptions quit. A settled prompt is cleared before its action runs,
+    /// because the action may open the next prompt.
     /// </summary>
     private void OnMsgOk()
 	{
-        if (_msgType == MsgType.MT_NETWORK_ERROR)
-        {
-            LoadingManager.LoadLevelDirect((int)ESceneIndex.GAME_TITLE, string.Empty);
-        }
-        else if (_msgType == MsgType.MT_MAJOR_UPDATE)
-        {
-            // 스토어로 링크 접속시켜줌.
-            if (!string.IsNullOrEmpty(MaintenanceManager.DownloadURL))
-                Application.OpenURL(MaintenanceManager.DownloadURL);
-            else
+        switch (_msgType)
+        {
+            case MsgType.MT_NETWORK_ERROR:
+                _msgType = MsgType.MT_NONE;
+                LoadingManager.LoadLevelDirect((int)ESceneIndex.GAME_TITLE, string.Empty);
+                break;
+
+            case MsgType.MT_MAJOR_UPDATE:
+                if (!OpenStore())
+                    ApplicationQuit();
+                break;
+
+            case MsgType.MT_REVISION_UPDATE:
+                if (!OpenStore())
+                    ContinueWithoutUpdate();
+                break;
+
+            case MsgType.MT_LOGIN_UNREGSTATUS:
+                _msgType = MsgType.MT_NONE;
+                PlatformManager.UpdateLeaveStatusCancel();
+                break;
+
+            case MsgType.MT_MAINTENANCE:
+            case MsgType.MT_LOGIN_EXCEPTION:
+            case MsgType.MT_LOGIN_UNREGSTATUS_EXCEPTION:
                 ApplicationQuit();
-        }
-        else if (_msgType == MsgType.MT_REVISION_UPDATE)
-        {
-            // 스토어로 링크 접속시켜줌.
-            if (!string.IsNullOrEmpty(MaintenanceManager.DownloadURL))
-                Application.OpenURL(MaintenanceManager.DownloadURL);
-            else
-                IpListRequest();
-        }
-        else if (_msgType == MsgType.MT_MAINTENANCE)
-        {
-            ApplicationQuit();
-        }
-        else if (_msgType == MsgType.MT_LOGIN_EXCEPTION || _msgType == MsgType.MT_LOGIN_UNREGSTATUS_EXCEPTION)
-        {
-            ApplicationQuit();
-        }
-        else if (_msgType == MsgType.MT_LOGIN_UNREGSTATUS)
-        {
-            PlatformManager.UpdateLeaveStatusCancel();
-        }
-        else
-        {
-            IpListRequest();
+                break;
         }
 	}
 
 	private void OnMsgX()
 	{
         // For a revision update, X continues login without updating and closes the version window.
-        if (_msgType == MsgType.MT_MAJOR_UPDATE)
-        {
-            ApplicationQuit();
-        }
-
-        if (_msgType == MsgType.MT_REVISION_UPDATE)
-        {
-            IpListRequest();
-            _objectAppVersionWarningWindow.SetActive(false);
-        }
-        else if (_msgType == MsgType.MT_LOGIN_UNREGSTATUS)
-        {
-            ApplicationQuit();
+        switch (_msgType)
+        {
+            case MsgType.MT_REVISION_UPDATE:
+                ContinueWithoutUpdate();
+                break;
+
+            case MsgType.MT_MAJOR_UPDATE:
+            case MsgType.MT_LOGIN_UNREGSTATUS:
+                ApplicationQuit();
+                break;
         }
 	}
 
